A store visit carries the date it is scheduled for and the date it was conducted, but it cannot say whether it is late. Anyone who wants to flag late visits has to compare the raw dates and decide alone what a missing date means. A visit should report how many calendar days it is behind schedule and whether it is overdue at a given moment. A visit due today must not count as late.

ScheduleDate and ConductedOn are two independent nullable auto-properties, and nothing ties them together. The model holds everything needed to tell whether a visit is late, yet leaves the rule to whoever reads it. That rule is easy to get subtly wrong, because either date can be null and both carry a time of day. Two screens that each write their own comparison could easily disagree about the same visit.

Take a visit scheduled for 4 March at 09:00 and not conducted. Today the obvious check, ScheduleDate earlier than now, is already true at 17:00 that same day, which is not what I want to call late. Comparing the Date parts fixes this. GetDaysBehindSchedule gives 0 at 17:00 on 4 March and IsOverdue is false; at 08:00 on 6 March they give 2 and true, even though fewer than 48 hours have passed. If the visit was conducted on 5 March, the count stays at 1 whatever moment is passed in, and IsOverdue is false because the visit is done.

I make both of these methods that take the moment as an argument. Reading the clock inside the model would force a choice between local and UTC time, and nothing around these dates says which one they use. With a parameter the caller supplies a moment in the same terms as the dates, and tests need no fake clock. Methods also suit this type better than computed properties: the model is probably serialized somewhere, and a get-only property could then slip into the payload. I also considered basing lateness on Status, since the status strategy writes it from the deferred state, but which statuses count as finished is not something I can settle here. ConductedOn being null is a plain and sufficient signal for an open visit.

The null cases need a clear answer. A visit with no ScheduleDate has nothing to be behind, so the day count is null rather than 0, which would wrongly read as on time. IsOverdue compares that nullable count with zero, and a null count makes the comparison false, so an unscheduled visit is never overdue. A visit conducted before its date, or one still in the future, gives a negative count; I keep the sign because it tells an early visit from a punctual one, and the comment says so. Since both dates now feed a rule, I also document on each property what its null means to it.

Existing callers keep what they have, as the two properties keep their types and accessors and the new members only read them. Tests should pin the same-day case with a later time, the first moment of the following day, a visit conducted late and one conducted early, and a visit without a schedule, both open and conducted. The late conducted case should be checked with two different moments to show that the count no longer moves.

@@ -31,7 +31,13 @@
         public string ReceiverPhoto { get; set; }
         public string ConductorPhoto { get; set; }
         public string CustomFormGuid { get; set; }
+        /// <summary>
+        /// Date the visit is planned for. Null means unscheduled; such a visit is never overdue.
+        /// </summary>
         public DateTime? ScheduleDate { get; set; }
+        /// <summary>
+        /// Date the visit was conducted. While it is null, the visit counts as still open.
+        /// </summary>
         public DateTime? ConductedOn { get; set; }
         public bool? HasAverageScore { get; set; }
         public double? AverageScore { get; set; }
@@ -100,5 +106,30 @@
 
         public DistributedTask Task { get; set; }
         public bool IsSynchronized { get; set; }
+
+        /// <summary>
+        /// Returns how many calendar days the visit is behind its schedule, or null when it has no
+        /// schedule date. A conducted visit is measured at ConductedOn, an open one at asOf.
+        /// The result is negative when that day comes before the scheduled one. No time zone
+        /// conversion is done, so asOf must be in the same terms as the visit's own dates.
+        /// </summary>
+        public int? GetDaysBehindSchedule(DateTime asOf)
+        {
+            if (ScheduleDate == null)
+            {
+                return null;
+            }
+
+            var measuredOn = ConductedOn ?? asOf;
+            return (measuredOn.Date - ScheduleDate.Value.Date).Days;
+        }
+
+        /// <summary>
+        /// True when the visit is still open and its scheduled day has fully passed at asOf.
+        /// </summary>
+        public bool IsOverdue(DateTime asOf)
+        {
+            return ConductedOn == null && GetDaysBehindSchedule(asOf) > 0;
+        }
     }
 }
